Number operators in the family and type search only understand criteria written as a plain decimal. Sizes are often written as fractions, yet a criteria such as 3/4 or 1 1/2 is treated as no number at all, so the comparison is useless until the user works out the decimal. Let number operators accept fractions, with an optional whole part and an optional leading sign that counts for the entire value. Plain decimals must keep working as they do, unreadable text and a zero denominator must still count as no number, and operators that also compare text must keep receiving fractions as text.

The criteria of a search is text, and `SearchValues.Criteria` decides what the comparison receives. If the operator's type has the `NumericType` flag and `double.TryParse` succeeds with `NumberStyles.Float` and the invariant culture, it returns that number. Otherwise the last line chooses: an operator whose type is exactly `NumericType` gets `double.NaN`, and any other gets the text itself. So a number operator always gets a number, but the only spelling it understands is the decimal one.

That is the gap. `NumberStyles.Float` has no notion of a slash, so "3/4" fails to parse and ends up as NaN, the same as "abc" would. The comment there says that no value passes NaN, so the user probably sees an empty result and no hint that 0.75 would have worked. Families are full of sizes, and sizes are commonly written as "3/4" or "1 1/2", so this is a natural thing to type and its meaning is clear.

The place to solve it is the fallback for pure number operators, not the first condition. That condition uses `HasFlag`, so it also covers types that combine `NumericType` with something else, and for those a failed parse means that the text is compared as text. If I taught the first condition about fractions, "1/2" under such an operator would turn into 0.5 and could stop matching a name or a text value that contains "1/2". For a type that is exactly `NumericType`, the same input only yields NaN today, so reading it there gives meaning to something that had none and takes no text match away.

The test for a pure number operator already stands twice, once in `Of`, which wraps the values, and once at the end of `Criteria`. Both need to agree, because dropping the text values and insisting on a numeric criteria are two halves of one rule. I give the test one name, `NumbersOnly`, and use it in both. `Criteria` then reads in order: a decimal, then plain text for the operators that take text, then a fraction, then NaN.

For the reading itself I prefer one anchored pattern to splitting on the slash and on spaces. Splitting needs separate decisions about empty pieces, several slashes and a sign in the middle, while the pattern states the accepted form once: an optional sign, an optional whole part followed by white space, a numerator, a slash and a denominator. It accepts ASCII digits only and limits each part to nine of them, so every part fits an `int` and parsing cannot overflow. A longer part simply does not match and stays NaN, as it is now.

The sign needs care. In "-1 1/2" the minus belongs to the whole value, so the answer is -1.5 and not -0.5, which is what adding a signed whole part to a positive fraction would give. I therefore compute the magnitude first and negate it at the end. The arithmetic also matters for equality: I multiply the whole part into the numerator and divide once, so that for ordinary sizes the result is rounded only once. "2 1/10" becomes 21 divided by 10, which is the same double that "2.1" parses to.

Taking "3/4" through the code under a pure number operator: at present the parse fails and `Criteria` returns NaN; afterwards the parse still fails, the fraction is read as (0 * 4 + 3) / 4, and the result is 0.75. For "-1 1/2" the present result is again NaN, and the new one is (1 * 2 + 1) / 2 negated, so -1.5. "0.75" returns 0.75 in both cases, because it leaves at the first condition before fractions are considered.

A denominator of zero has to be refused explicitly, since dividing doubles would give infinity, and a "less than" comparison would then probably accept every number. It goes to NaN with the other unreadable text. A null criteria is treated as empty text before matching, so it also stays NaN for number operators and "" for the rest. Unit marks, as in 3/4", and a decimal comma are still not read; those raise questions of units and culture that this need does not raise.

Callers do not need to change. The family search view model builds both the family and the type search from the same `Search.Model`, and the factories keep their parameterless constructors and `Construct` signatures. I still have to check that both factories take their criteria from `SearchValues.Criteria`, which is probably the case, so that fractions work for families and types alike. The summary on `SearchValues<T>` should mention fractions, since it describes how the criteria is read.

Tests should pin "3/4", "1 1/2" and "-1 1/2" under a pure number operator, each finding the same items as its decimal twin. "1/0", "1/2/3" and "abc" should behave as no number. The most valuable case is an operator that combines number and text: "1/2" must still match a text value containing it, which guards the decision to leave the first condition alone. An equality check of "2 1/10" against a value of 2.1 would cover the single division.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalveDex.Repository.Data.Factory.Interfaces;
 using RalveDex.Revit.SmartBrowserDock.BusinessLogic.Model.Data;
 using RalveDex.Revit.SmartBrowserDock.BusinessLogic.Model.Display;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Number operators compare numbers only: their criteria is read as a number and text values are
-    /// skipped.
+    /// Number operators compare numbers only: their criteria is read as a number, written as a decimal
+    /// or as a fraction, and text values are skipped.
     /// </summary>
     internal class SearchValues<T> : IManyFactory<object, T>
     {
@@ -78,11 +79,52 @@
         public IEnumerable<object> Construct(T item) => _values.Construct(item).Where(v => v is double);
     }
 
+    /// <summary>
+    /// Reads the fractions that sizes are often written in: "3/4", or "1 1/2" with a whole part. A
+    /// leading sign counts for the entire value, so "-1 1/2" is -1.5.
+    /// </summary>
+    internal static class FractionCriteria
+    {
+        // Nine digits at most, so that each part fits an int.
+        private static readonly Regex Pattern = new Regex(
+            @"^\s*(?<sign>[+-]?)((?<whole>[0-9]{1,9})\s+)?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})\s*$",
+            RegexOptions.CultureInvariant);
+
+        public static bool TryParse(string text, out double number)
+        {
+            number = 0;
+            var match = Pattern.Match(text ?? "");
+            var denominator = Part(match, "denominator");
+            if (!match.Success || denominator == 0)
+            {
+                return false;
+            }
+
+            // Divided only once, so that "2 1/10" gives the same number as "2.1".
+            var size = (Part(match, "whole") * denominator + Part(match, "numerator")) / denominator;
+            number = match.Groups["sign"].Value == "-" ? -size : size;
+            return true;
+        }
+
+        private static double Part(Match match, string name)
+        {
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+        }
+    }
+
     internal static class SearchValues
     {
         public static IManyFactory<object, T> Of<T>(IManyFactory<object, T> values, SearchModel search) =>
-            search.SearchFilterFactory.Type == SearchFilterFactory.FilterType.NumericType ? new SearchValues<T>(values) : values;
+            NumbersOnly(search) ? new SearchValues<T>(values) : values;
 
+        private static bool NumbersOnly(SearchModel search) =>
+            search.SearchFilterFactory.Type == SearchFilterFactory.FilterType.NumericType;
+
+        /// <summary>
+        /// The criteria to compare with. Only number operators read fractions; for an operator that
+        /// also compares text, "1/2" stays text.
+        /// </summary>
         public static object Criteria(SearchModel search)
         {
             if (search.SearchFilterFactory.Type.HasFlag(SearchFilterFactory.FilterType.NumericType)
@@ -91,8 +133,13 @@
                 return number;
             }
 
-            // A number operator gets a number: a text that is no number gives NaN, which no value passes.
-            return search.SearchFilterFactory.Type == SearchFilterFactory.FilterType.NumericType ? double.NaN : (object)(search.SearchCriteria ?? "");
+            if (!NumbersOnly(search))
+            {
+                return search.SearchCriteria ?? "";
+            }
+
+            // A number operator gets a number: a text that is no number and no fraction gives NaN, which no value passes.
+            return FractionCriteria.TryParse(search.SearchCriteria, out var fraction) ? fraction : double.NaN;
         }
     }
 }
